When a cat is unlocked while its slot is on screen, the slot keeps its dimmed black silhouette and the unknown label until it is next enabled; only the new badge appears, and with moods on the mood face is drawn over the silhouette. Getting a new cat should feel like a reward. The unknown label should go at once and the silhouette fade to full color over about half a second, with any mood face waiting until the fade ends. The length should be adjustable in the inspector, with zero switching immediately. The badge and the save must stay immediate.

The color and the unknown label of a slot are decided in OnEnable and nowhere else. When itemState is not Bought, it paints graphic black with alpha 0.4, turns on the unknown label, turns off the face and hides the badge. Unlock then changes the very state those choices rest on: it activates the graphic object, sets itemState to Bought, calls ShowNew and saves. It touches neither graphic.color nor the unknown label, so a slot that is already enabled goes on looking locked although the cat is owned.

Update makes it odder. Its condition asks only whether catsMoodOn is set and the cat is Bought, so on the first Update after Unlock it activates the face and sets its frame. With moods on, the player gets a mood face and a new badge on top of a black shape that still carries the unknown label. With moods off, the badge is the only sign that anything happened.

The smallest remedy would be to call OnEnable again at the end of Unlock. That would correct the color, but it would also run the rest of the styling, the badge included, and Unlock shows the badge unconditionally today; I don't want that to start depending on other state. It would also be a hard cut at the one moment in this slot's life that deserves some show. So I want Unlock to start a short fade that Update carries forward, and to leave ShowNew and Save where they are.

The fade needs a fixed starting color. OnEnable currently builds it in steps, taking Color.black and then overwriting the alpha with 0.4. I turn that into one static value, lockedColor, with components 0, 0, 0, 0.4, used both for the locked styling and as the start of the fade. The locked slot looks exactly as before, and the two uses cannot drift apart.

Next is deciding when to fade. Testing itemState inside Unlock is tempting, but it answers the wrong question: some other code may already have set the cat to Bought while the slot still shows a silhouette. What matters is what is on screen, so OnEnable records in showsLocked whether it styled the slot as locked, and Unlock fades only if that is true. Starting the fade clears the flag. A second Unlock during or after the fade therefore does not throw the picture back to black; it shows the badge and saves, as it does now.

For timing I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A menu may well run with the time scale at zero, and a fade fed by scaled time would then hang at the silhouette. There is a second benefit: Save runs within Unlock and may take a noticeable moment, so I stamp the start after it returns, and the cost of saving does not eat into the fade. Saving first also means the purchase is stored before any visual work begins.

Take the default revealTime of 0.5. Today the color right after Unlock is (0, 0, 0, 0.4), and a quarter of a second later it is still (0, 0, 0, 0.4) with the label on. With the fade, the label is off immediately, the color at 0.25 seconds is the midpoint (0.5, 0.5, 0.5, 0.7), and at 0.5 seconds or later it is set to Color.white exactly. With revealTime at 0, the first step runs inside Unlock, finds elapsed of at least 0 and goes straight to white, so the division by revealTime is never reached. A negative value takes the same path.

The face has to wait, since a bright face over a half-black cat is the very thing that looks wrong now. Update advances the fade first and then applies its old condition only if no fade is running, so the face comes on in the same frame in which the color becomes white. The comment there says that Update refreshes the face every frame while moods are on, which stops being entirely true, so it has to mention the wait. The header comment should describe the fade as well.

A slot can be disabled halfway, for instance if the player leaves the menu. OnEnable clears revealing before it styles anything, so on return the slot follows itemState, and by the header's own description a bought cat appears in full color. The same reset covers an Unlock made while the slot is inactive: no stale fade plays later. The scene code that fills in weapon, catIndex and catMenuSlotList is unaffected, because revealTime has a default and nobody has to set it.

A test should enable a slot for an unbought cat, call Unlock, and check that the label is off and the badge on at once, that the color lies between the two ends midway, and that it is white at the end. With moods on, the face should stay inactive until then. I would also pin down a zero revealTime, a second Unlock that leaves the color alone, and a disable and enable in mid-fade that ends with the normal bought look.

@@ -2,7 +2,9 @@
  * Shows one cat in a menu list. Unbought cats appear as a dimmed black silhouette with an unknown
  * label; bought cats appear in full color with an optional mood face and a new badge. Unity runs
  * Awake before OnEnable, so wm is ready when OnEnable styles the slot. A tap opens the cat detail
- * menu for bought cats and a message for others. Unlock marks the cat bought and saves at once.
+ * menu for bought cats and a message for others. Unlock marks the cat bought and saves at once; if
+ * the slot is showing the silhouette, it then drops the unknown label and fades to full color over
+ * revealTime seconds. The mood face waits for the end of that fade.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -22,6 +24,14 @@
 	public CatMenuSlotList catMenuSlotList;
 	public SelectUI selectUI;
 	public int catIndex;
+	// Seconds the silhouette takes to fade to full color after Unlock; 0 or less switches at once.
+	public float revealTime = 0.5F;
+	// Black with alpha 0.4, the look of an unbought cat and the start of the fade.
+	private static readonly Color lockedColor = new Color(0F, 0F, 0F, 0.4F);
+	// True while the slot is styled as an unbought cat, whatever itemState says by now.
+	private bool showsLocked;
+	private bool revealing;
+	private float revealStart;
 	
 	public virtual void Awake (){
 		wm = WeaponManager.Instance();
@@ -30,13 +40,11 @@
 	
 	public virtual void OnEnable (){
 		graphic.SetSprite(wm.weapons[(int)weapon].GetAvatar().atlas, wm.weapons[(int)weapon].GetAvatar().index, true);
-		if(wm.weapons[(int)weapon].itemState != ItemState.Bought){
-			// Black with alpha 0.4 gives the color (0, 0, 0, 0.4).
-			graphic.color = Color.black;
-			var alpha = 0.4F;
-			var color = graphic.color;
-			color.a = alpha;
-			graphic.color = color;
+		// The slot is styled from scratch here, so a fade cut off by disabling is dropped.
+		revealing = false;
+		showsLocked = wm.weapons[(int)weapon].itemState != ItemState.Bought;
+		if(showsLocked){
+			graphic.color = lockedColor;
 			unknown.gameObject.SetActive(true);
 			face.gameObject.SetActive(false);
 			HideNew();
@@ -63,9 +71,12 @@
 	}
 	
 	public virtual void Update (){
-		// Update refreshes the face frame every frame while moods are on, but never hides it;
-		// hiding is left to OnEnable.
-		if(WeaponManager.Instance().catsMoodOn && wm.weapons[(int)weapon].itemState == ItemState.Bought){
+		if(revealing)
+			StepReveal();
+
+		// Once no fade is running, Update refreshes the face frame every frame while moods are on,
+		// but never hides it; hiding is left to OnEnable.
+		if(!revealing && WeaponManager.Instance().catsMoodOn && wm.weapons[(int)weapon].itemState == ItemState.Bought){
 			face.gameObject.SetActive(true);
 			face.SetFrame("CatFace", WeaponManager.Instance().weapons[(int)weapon].mood);
 		}
@@ -126,5 +137,27 @@
 		WeaponManager.Instance().weapons[(int)weapon].itemState = ItemState.Bought;
 		ShowNew();
 		Database.Instance().Save();
+		// Started after the save so that the time spent saving does not shorten the fade.
+		if(showsLocked)
+			StartReveal();
+	}
+	
+	private void StartReveal (){
+		showsLocked = false;
+		unknown.gameObject.SetActive(false);
+		revealStart = Time.realtimeSinceStartup;
+		revealing = true;
+		// The first step runs now, so a revealTime of 0 shows full color without a delay.
+		StepReveal();
+	}
+	
+	private void StepReveal (){
+		// Real time keeps the fade going even if the time scale is 0.
+		var elapsed = Time.realtimeSinceStartup - revealStart;
+		if(elapsed >= revealTime){
+			graphic.color = Color.white;
+			revealing = false;
+		}else
+			graphic.color = Color.Lerp(lockedColor, Color.white, elapsed / revealTime);
 	}
 }
